When a product picture is not on disk and its download fails, the thumbnail window still opens, but with nothing useful in it. The only way to try again is to close it and open the picture again from the product. On a shop connection that drops for a few seconds this is tedious. Please let the user press F5 in the open window to try again: fetch the picture if it is still missing, then show it. A picture already on disk must not be downloaded again. Opening the window and closing it with Escape should work as they do today.

All the work of this window happens once, in the constructor. It resolves the path, checks File.Exists on sourcePicPath, runs the download behind WaitingWorkerThread.LockForWPF if the file is absent, sets imgThumbnail.Source, and finally binds Escape. A failed download is announced with an alert, and then the source is set from the same path anyway. After that the window has no way back into the check, because that code belongs to construction and nothing else can reach it.

That is the whole cause of the awkwardness. The outcome of a single attempt is fixed for the life of the window, although a failed download is often a passing condition. What the user needs is a second run of the same steps, with the same waiting message and the same alert, from inside the window that is already open.

I considered retrying automatically inside the constructor. That would make every genuine failure slower, since the user would sit through several waits before hearing about it, and it would change what opening the window does today. A key press leaves the decision with the user and costs nothing when it is not used. The window already takes its one command from the keyboard through AddShortcutKeyPreview, so a second shortcut fits. F5 is the familiar refresh key, and KeyGesture accepts a function key without a modifier, whereas a bare letter such as R would be rejected with an exception.

To make the steps repeatable I end the constructor after path resolution and let the existence check, download and image assignment become the body of a private LoadThumbnail method. It takes args, thumbnailPath and sourcePicPath as parameters, so the body stays as it is and no extra state has to live on the window. The constructor calls it at the point where the code ran before, and registers the shortcuts afterwards, Escape first. The order on opening is therefore unchanged, and so is the constructor's signature.

Take a relative thumbnailPath of Images\p1.jpg with an application path of C:\Pos\, so that sourcePicPath is C:\Pos\Images\p1.jpg, and suppose the file is absent and the connection is down. Under the present lines the download is tried once, the alert appears, and the source is set from a file that does not exist. F5 then has no binding here. Under the new lines the opening goes the same way, but F5 checks C:\Pos\Images\p1.jpg again, finds it missing, and runs the download once more. If that succeeds, the source is set from the file that has just arrived.

Now suppose the same file is already on disk. File.Exists returns true, the download block is skipped, and F5 only sets the source again from the same path, with no waiting message. The same route covers a picture that some other part of the program has placed there since the window opened: F5 picks it up without any transfer. So the existing check is already the right condition for a retry, and I do not need to remember whether the first attempt failed.

Repeated presses need care. A held F5 key repeats, and the wait or the alert probably keeps processing window messages while it is up, so a second F5 could arrive before the first has finished. Two downloads writing to one local file is the last thing I want. RetryThumbnail therefore returns at once while _isRetrying is set, and clears that field in a finally block, so an exception on one attempt does not leave F5 dead for the rest of the window's life. The opening load needs no such guard, because F5 is not bound until it has returned.

Two things outside this class deserve a check. GetImageSourceFormFilePath may remember its result per path; if it also remembers a miss, a successful retry would still show the old result, and that would have to be settled there. AddShortcutKeyPreview must also accept two calls on one window and keep both bindings, which it probably does. The class comment mentions only Escape, so it has to describe F5 as well.

A test should pin down four cases: file missing and download failing, then F5 with a working download shows the picture; file present, F5 starts no download; file missing and F5 failing again shows the alert again and leaves F5 usable; and a second F5 during a running retry starts nothing. Escape should still close the window in each of them once the wait is over. The alert text stays as it is, so users have to be told about the key some other way.

@@ -2,8 +2,9 @@
  * Shows one product image in a window, downloading it first when it is not on disk. The
  * constructor turns a relative path into a local one under the application path. If that file is
  * missing, it runs the download through WaitingWorkerThread.LockForWPF with a localized waiting
- * message, and shows an alert on failure. It then loads whatever is at the local path and binds
- * Escape to close the window.
+ * message, and shows an alert on failure. It then loads whatever is at the local path. Escape
+ * closes the window, and F5 runs the same check, download and load again, so that a failed
+ * download can be retried without reopening the window.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Events;
@@ -22,6 +23,9 @@
 {
     public partial class ProductThumbnailView : Window, IDisposable
     {
+        // True while a load started by F5 is still running.
+        private bool _isRetrying;
+
         public ProductThumbnailView(ProductThumbnailEventArgs args)
         {
             InitializeComponent();
@@ -33,6 +37,20 @@
                 // with a separator or thumbnailPath must begin with one.
                 sourcePicPath = PosClientContext.ApplicationPath + thumbnailPath;
             }
+            LoadThumbnail(args, thumbnailPath, sourcePicPath);
+            this.AddShortcutKeyPreview(new ShortcutKeyInfo(new KeyGesture(Key.Escape), () =>
+            {
+                Window.GetWindow(this)?.Close();
+            }));
+            this.AddShortcutKeyPreview(new ShortcutKeyInfo(new KeyGesture(Key.F5), () =>
+            {
+                RetryThumbnail(args, thumbnailPath, sourcePicPath);
+            }));
+        }
+
+        // Downloads the image only when it is missing at sourcePicPath, then shows it.
+        private void LoadThumbnail(ProductThumbnailEventArgs args, string thumbnailPath, string sourcePicPath)
+        {
             if (!File.Exists(sourcePicPath))
             {
                 if (!WaitingWorkerThread.LockForWPF("Key_正在下载商品图片".Localize("Full", "正在下载商品图片"), () =>
@@ -61,10 +79,25 @@
             }
             // The image source is set from sourcePicPath whether or not the download succeeded.
             imgThumbnail.Source = CommonResourceManager.Current.GetImageSourceFormFilePath(sourcePicPath);
-            this.AddShortcutKeyPreview(new ShortcutKeyInfo(new KeyGesture(Key.Escape), () =>
+        }
+
+        // Runs on F5. Another F5 may arrive before the first one has finished, and two downloads
+        // must not write to the same local file at once, so the later one is ignored.
+        private void RetryThumbnail(ProductThumbnailEventArgs args, string thumbnailPath, string sourcePicPath)
+        {
+            if (_isRetrying)
             {
-                Window.GetWindow(this)?.Close();
-            }));
+                return;
+            }
+            _isRetrying = true;
+            try
+            {
+                LoadThumbnail(args, thumbnailPath, sourcePicPath);
+            }
+            finally
+            {
+                _isRetrying = false;
+            }
         }
 
         public void Dispose()
